The column list of the family-member record identifies its columns by fixed numbers, while the record form identifies the same columns by field names that follow the base class. If a base constant is renumbered, the form follows it and the list does not, so a heading such as "Cellulare" can point at another column's data with no warning.

Every list entry that refers to a real column should always refer to the column the form uses for it, even where a number has already drifted. Labels, captions, widths, types, order and the special "Dismesso" entry stay as they are.

The column numbers of this record are kept in two places. The members of FieldID take their values from base-class constants, for example CODICEFISCALE = NUCLEOFAMIGLIAREFISCALE, and the comment above them says that changing a constant renumbers the field as well. The entries added to PublicProperties in the constructor pass bare literals instead: 0, 9, 3, 5, 4, 21, 10 and 61. Nothing ties those numbers to the constants, so the promise made at the enum stops short of the list.

The record form already does this correctly. It binds its controls through casts such as (int)T_NUCLEO_FAMIGLIARE.FieldID.CODICEFISCALE, so it moves with the base class. The list is the only one of the two that depends on someone remembering to edit numbers by hand. The compiler cannot help either, because a stale 3 is as valid an int as a correct one.

Take "Cod.Fis.", which passes 3 today, and assume NUCLEOFAMIGLIAREFISCALE is also 3. If a column is inserted ahead of it and the constant becomes 4, the form's field becomes 4 while the list entry stays at 3, so the heading describes whatever now sits in column 3. With the entry passing (int)FieldID.CODICEFISCALE, the same renumbering gives 4 in both places. A second case is "Cellulare" and "eMail", which pass 5 and 4. If the two constants behind TELEFONO and EMAIL swap values, the present list shows each under the other's heading, whereas the new one gives 4 for "Cellulare" and 5 for "eMail".

So I make the eight entries that refer to real columns take their index from FieldID: NOME, DATANASCITA, CODICEFISCALE, TELEFONO, EMAIL, FLAGUSA, FLAGINQUADRAMENTO and ORDINAMENTO. I could pass the base constants directly, which would track renumbering equally well, but the form speaks in FieldID names, and using the same names makes it obvious that list and form mean the same column. Simply rechecking the literals would only put the numbers right until the next renumbering. The explicit cast to int keeps the argument type the same as now, so the same EntityProperty overloads are chosen, both with and without the fraction.

The "Dismesso" entry is the exception. It passes -1, which is not a column position, and its type is EntityPropertyType.DISMESSO, so the code that draws the list probably treats it specially. Giving it a real column index could change how that cell is drawn, and nothing here suggests that is wanted. I leave it at -1 and say so in the comment above the entries, so that nobody later takes it for one that was forgotten.

The point to check before merging is whether the eight literals equal the constants today. I expect they do, in which case the list comes out identical. Where one differs, its entry will move to the form's column, which is the outcome asked for but is a visible change. The 61 for "Ord." deserves the closest look, since it is far from the other values. The pairing of "F/F" with FLAGINQUADRAMENTO also merits a glance in review, because that name says less about its caption than the others do.

The labels, captions, fractions, property types and order of the entries stay as they are, and so does the rule that the list is filled only while PublicProperties is null. No FieldID member changes its name or value, so the form's casts compile and resolve as before. The two comments about numbering need a few more words, because the enum now also decides what the list points at.

A test should create a T_NUCLEO_FAMIGLIARE and compare each of the eight entries' index with the matching FieldID value, rather than with a number, since a number would bring back the second copy. It should also assert that "Dismesso" still carries -1 and that the nine entries keep their order. How an entry exposes its index for reading still has to be checked on EntityProperty.

@@ -11,7 +11,8 @@
         public enum FieldID {
             /// <summary>
             /// Each member takes its value from a base-class constant, so changing a constant in
-            /// T_NUCLEO_FAMIGLIAREBase renumbers the matching field here too.
+            /// T_NUCLEO_FAMIGLIAREBase renumbers the matching field here too. The column list built
+            /// in the constructor takes its indexes from these members and follows the same change.
             /// </summary>
             NOME = NUCLEOFAMIGLIAREC, DESCRIZIONE = T_NUCLEO_FAMIGLIAREBase.DESCRIZIONE, CODICEFISCALE = NUCLEOFAMIGLIAREFISCALE,
             EMAIL = NUCLEOFAMIGLIAREEMAIL, TELEFONO = NUCLEOFAMIGLIARECELLULARE, URLEMAIL = NUCLEOFAMIGLIAREDOVEEMAIL,
@@ -38,31 +39,33 @@
                 PublicProperties = new PropertyList();
                 // Each entry gives a short label, the group "Generali", a longer caption, an index
                 // and a type; where a fraction is given, the six fractions sum to 0.81.
+                // The index comes from FieldID, so the list and the record form always refer to the
+                // same column; only "Dismesso" passes the fixed value -1 in place of a column index.
                 PublicProperties.Add(new EntityProperty("", "Generali", "Dismesso", -1,
         		0.05,
         		EntityPropertyType.DISMESSO));
-                PublicProperties.Add(new EntityProperty("Famigliare", "Generali", "Famigliare", 0,
-        		0.1,
+                PublicProperties.Add(new EntityProperty("Famigliare", "Generali", "Famigliare",
+        		(int)FieldID.NOME, 0.1,
         		EntityPropertyType.STRING));
-                PublicProperties.Add(new EntityProperty("Data Nascita", "Generali", "Data di Nascita", 9,
-        		0.12,
+                PublicProperties.Add(new EntityProperty("Data Nascita", "Generali", "Data di Nascita",
+        		(int)FieldID.DATANASCITA, 0.12,
         		EntityPropertyType.DATE));
-                PublicProperties.Add(new EntityProperty("Cod.Fis.", "Generali", "Codice Fiscale", 3,
-        		0.19,
+                PublicProperties.Add(new EntityProperty("Cod.Fis.", "Generali", "Codice Fiscale",
+        		(int)FieldID.CODICEFISCALE, 0.19,
         		EntityPropertyType.STRING));
-                PublicProperties.Add(new EntityProperty("Cellulare", "Generali", "Cellulare", 5,
-        		0.15,
+                PublicProperties.Add(new EntityProperty("Cellulare", "Generali", "Cellulare",
+        		(int)FieldID.TELEFONO, 0.15,
         		EntityPropertyType.STRING));
-                PublicProperties.Add(new EntityProperty("eMail", "Generali", "eMail", 4,
-        		0.2,
+                PublicProperties.Add(new EntityProperty("eMail", "Generali", "eMail",
+        		(int)FieldID.EMAIL, 0.2,
         		EntityPropertyType.STRING));
                 // The CHECK and ORD entries use the overload without the fractional argument.
-                PublicProperties.Add(new EntityProperty("Usa", "Generali", "Usa pridaRo", 21,
-                    EntityPropertyType.CHECK));
-                PublicProperties.Add(new EntityProperty("F/F", "Generali", "Figlio/famigliare a carico", 10,
-                     EntityPropertyType.CHECK));
+                PublicProperties.Add(new EntityProperty("Usa", "Generali", "Usa pridaRo",
+                    (int)FieldID.FLAGUSA, EntityPropertyType.CHECK));
+                PublicProperties.Add(new EntityProperty("F/F", "Generali", "Figlio/famigliare a carico",
+                     (int)FieldID.FLAGINQUADRAMENTO, EntityPropertyType.CHECK));
                 PublicProperties.Add(new EntityProperty("Ord.", "Generali", "Ordinamento Prioritario",
-                61,
+                (int)FieldID.ORDINAMENTO,
                 EntityPropertyType.ORD));
             }
         }
